Clients that talk to the full-text search service through its asynchronous contract can start a full index build, a search or a cancel without blocking. They cannot do the same for updating the index of one project, or for either way of listing indexed words. The project update can run long and, unlike the updates for lists of nodes or annotations, has no background argument, while word lists are typically fetched from the user interface. Please make these three operations available asynchronously as well. The synchronous contract, its implementation and the messages exchanged with the service must stay as they are.

The asynchronous contract maps Begin/End pairs onto the operations of the synchronous one by sharing its service name, and the header comment says that one endpoint serves both. Its pairs cover CreateUpdateIndex, GetSearchResults and CancelOperation. UpdateIndexForProject, ListWords and ListMatchingWords exist only as synchronous calls, so a client using the asynchronous interface has to go back to the blocking contract for them, or wrap the blocking call in a thread of its own.

The project update is the clearest gap. UpdateIndexForStructureNodes and UpdateIndexForAnnotations both take a BackgroundOperation argument, but UpdateIndexForProject takes only the repository, the project Guid, UpdateInDatabase and CacheText. A project can probably hold many titles and files, so this is a call a client would want to start and then leave. The word lists are shorter work, but they are probably requested while somebody is typing or browsing, where even a brief block is noticeable.

I could give UpdateIndexForProject a BackgroundOperation argument too, but that alters the synchronous signature and the request message. NFFulltextSearchService implements that interface, and the presentation side opens a DuplexChannelFactory on it, so both would be affected. Adding pairs to the asynchronous contract needs nothing new from the service: with AsyncPattern the operation name is the Begin name without its prefix, so BeginUpdateIndexForProject, BeginListWords and BeginListMatchingWords address operations the host already offers. I leave the list-based updates out because they already have their own background argument, and I have the header state which operations the asynchronous contract covers so the omission is plainly deliberate.

The parameters need care, since names and order shape the messages. Each Begin method repeats the input parameters of its synchronous counterpart in the same order, followed by the callback and the state object. That includes the spelling Fuzzines in ListMatchingWords: correcting it in the asynchronous version alone would send an element the service does not expect, and the value would probably be lost silently. The out Result is left out of the Begin methods and comes back through the End methods, just as EndGetSearchResults already does it.

ListWords is the awkward one, because WordList is a ref argument and travels both ways. BeginListWords therefore takes it by value, and EndListWords hands it back as an out parameter after Result, matching the order of the synchronous signature. Using out on the End side spares the caller from initialising a variable whose content would be overwritten anyway. One visible difference follows: the list passed to BeginListWords is not replaced in the caller's variable, so the caller has to take the list from EndListWords.

Take a client that wants the words around "index". Today it calls ListWords with a repository, an out Result, a ref list and "index"; Range falls back to 10, and the thread waits for the reply. With the new pair it calls BeginListWords with the repository, the list, "index", 10, a callback and a state object, gets an IAsyncResult at once, and later reads Result and WordList from EndListWords. The 10 has to be written out, because the Begin methods declare no defaults. Likewise, a project update that relies on the synchronous defaults today must pass true for UpdateInDatabase and false for CacheText to BeginUpdateIndexForProject to ask for the same thing.

Existing callers of either contract compile and behave as before, since no present member changes. The exception would be a hand-written class implementing INFFulltextSearchServiceAsync, which would need the six new methods; that interface is probably only ever used through a channel factory, but this should be checked. Faults need no extra handling, as each new Begin method carries the same FaultContract as the existing ones.

A test should build a contract description from both interfaces and compare the three operations: the same action names, and the same body parts in the same order for request and reply. A second test against a hosted stub should pass a non-empty WordList to BeginListWords, check that the stub receives it, and check that EndListWords returns both the stub's Result and its list. Whether a cancel sent during an asynchronous project update takes effect depends on the service's concurrency settings, which still have to be checked.

@@ -3,7 +3,8 @@
  * project or per list of nodes, items, files or annotations, listing indexed words, searching, and
  * cancelling. Long operations can report through the INFApplicationServiceCallback channel the
  * client supplies. The async contract at the end maps Begin/End pairs onto the same operations by
- * sharing the service name, so one endpoint serves both.
+ * sharing the service name, so one endpoint serves both. It covers the full build, the update per
+ * project, both word lists, searching and cancelling; the remaining operations are synchronous only.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,10 @@
     [OperationContract]
     [FaultContract(typeof(NFApplicationServiceFault))]
     NFFulltextIndexResult CreateUpdateIndex(NFRepository Repository, bool TitlesAndFiles, bool Annotations, bool Update = false, bool CacheText = false);
+    /// <summary>
+    /// Unlike the updates for lists of objects, this one has no BackgroundOperation argument. A
+    /// client that must not block uses BeginUpdateIndexForProject of the async contract.
+    /// </summary>
     [OperationContract]
     [FaultContract(typeof(NFApplicationServiceFault))]
     NFFulltextIndexResult UpdateIndexForProject(NFRepository Repository, Guid ProjectGuid, bool UpdateInDatabase = true, bool CacheText = false);
@@ -69,6 +74,10 @@
     [OperationContract]
     [FaultContract(typeof(NFApplicationServiceFault))]
     void ListWords(NFRepository Repository, out NFFulltextIndexResult Result, ref List<NFFulltextIndexWordItem> WordList, string Word, int Range = 10);
+    /// <summary>
+    /// Parameter names are part of the message, so the async pair repeats them exactly as spelled
+    /// here, Fuzzines included.
+    /// </summary>
     [OperationContract]
     [FaultContract(typeof(NFApplicationServiceFault))]
     IList<NFFulltextIndexWordItem> ListMatchingWords(NFRepository Repository, out NFFulltextIndexResult Result, string Word, int Limit, NFFulltextSearchFlags SearchFlags, int Fuzzines = 0);
@@ -123,6 +132,17 @@
     NFFulltextIndexResult EndCreateUpdateIndex(IAsyncResult result);
     [OperationContract(AsyncPattern = true)]
     [FaultContract(typeof(NFApplicationServiceFault))]
+    IAsyncResult BeginUpdateIndexForProject(
+      NFRepository Repository,
+      Guid ProjectGuid,
+      bool UpdateInDatabase,
+      bool CacheText,
+      AsyncCallback callback,
+      object asyncState
+    );
+    NFFulltextIndexResult EndUpdateIndexForProject(IAsyncResult result);
+    [OperationContract(AsyncPattern = true)]
+    [FaultContract(typeof(NFApplicationServiceFault))]
     IAsyncResult BeginGetSearchResults(
       NFRepository Repository,
       Guid ProjectGuid,
@@ -146,6 +166,33 @@
     IList<NFFulltextSearchResultItem> EndGetSearchResults(out NFFulltextIndexResult Result, IAsyncResult result);
     [OperationContract(AsyncPattern = true)]
     [FaultContract(typeof(NFApplicationServiceFault))]
+    IAsyncResult BeginListWords(
+      NFRepository Repository,
+      List<NFFulltextIndexWordItem> WordList,
+      string Word,
+      int Range,
+      AsyncCallback callback,
+      object asyncState
+    );
+    /// <summary>
+    /// WordList is a ref argument of the operation: it goes in by value with BeginListWords and
+    /// comes back here, after Result as in the synchronous signature.
+    /// </summary>
+    void EndListWords(out NFFulltextIndexResult Result, out List<NFFulltextIndexWordItem> WordList, IAsyncResult result);
+    [OperationContract(AsyncPattern = true)]
+    [FaultContract(typeof(NFApplicationServiceFault))]
+    IAsyncResult BeginListMatchingWords(
+      NFRepository Repository,
+      string Word,
+      int Limit,
+      NFFulltextSearchFlags SearchFlags,
+      int Fuzzines,
+      AsyncCallback callback,
+      object asyncState
+    );
+    IList<NFFulltextIndexWordItem> EndListMatchingWords(out NFFulltextIndexResult Result, IAsyncResult result);
+    [OperationContract(AsyncPattern = true)]
+    [FaultContract(typeof(NFApplicationServiceFault))]
     IAsyncResult BeginCancelOperation(AsyncCallback callback, object asyncState);
     NFFulltextIndexResult EndCancelOperation(IAsyncResult result);
   }
